The "import" command always rebuilds everything: every flow graph and the node system, every data set, and every scenario. Someone who has only touched one data set or one scenario still waits for all of it. When the decoder rejects a scenario, the command prints a line but still exits with 0, so a build script cannot tell that a file was left unwritten. Import should accept the parts to rebuild after "import", chosen from system, data and scenario. With no part named, it should rebuild everything as it does now. Unknown names should be refused. At the end it should print how many files were written and how many were rejected, and exit non-zero when anything failed.

Today `Main` checks whether the first argument is "import". If so, it calls `Import()` and returns 0 unconditionally. Any further arguments are ignored. `Import` itself is a single straight run of three stages. The first reads every JSON under the system folder except "nodesystem", turns each into a `NodeDataSave` `.dat`, then builds and saves `nodesystem.dat` from the collected flows. The second converts every JSON under the data folder into a `.bytes` file. The third decodes every XML scenario and saves it under the scenario folder. It skips, with a message, any file for which `execParsing` returns null. The method returns nothing, so neither its callers nor the exit code can learn that a scenario was skipped.

That gives two gaps. The first is granularity. The stages are independent except inside the system stage, where the node system needs the flows read just before it. Yet there is no way to ask for one stage alone. The second is reporting. A rejected scenario is the one failure `Import` already detects and chooses not to throw on, and it disappears into stdout. `Main` then reports success.

I want `Import` to take the part names as a `params string[]` and to return the number of failures as an int. The `params` form matters because the player tests call `Program.Import()` with no arguments, inside a try. That call still compiles, gets an empty array, and rebuilds all three parts exactly as before. A statement call also ignores the int return value, so those tests keep working unchanged. `Main` copies the arguments after "import" into an array and passes them on. It returns 1 when the count is non-zero and 0 otherwise.

I considered splitting the stages into three separate methods that `Main` would pick between. But the stages share the `JsonConvert.DefaultSettings` setup and the written and failed tallies. Keeping them in one method, with each stage guarded by whether its name is wanted, keeps that shared setup in one place. It also keeps the order the same: system, then data, then scenario. The system stage stays whole inside its guard, because `nodesystem.dat` cannot be built without the flows read in the same stage. Offering "flows" and "nodesystem" as separate parts would only invite a stale node database.

The known names live in one static array, `ImportParts`. Validation happens before anything is written. Each requested name that is not in the array prints a line listing the accepted names and counts as a failure. If any name is unknown, `Import` returns at once without touching a file. A typo such as "scenarios" or "Data" then stops the run instead of quietly rebuilding nothing. The match is case-sensitive, like the existing "import" check in `Main`. Duplicate names are harmless, because each stage only asks `wanted.Contains`.

Counting is simple. Each `SaveToBinaryFileZip` call is followed by an increment of `written`, including the one for `nodesystem.dat`. The existing rejection branch gains an increment of `failed` before its `continue`. After the last stage, a summary line gives both numbers. The per-file rejection message keeps its wording, so anyone reading the log still sees which file failed.

Two examples. Suppose the command is "import data" with two JSON files in the data folder. Today that rebuilds every flow, the node system, both data sets and every scenario, and exits 0. With the new lines it converts only the two data sets, prints "[Import] wrote 2 file(s), 0 rejected", and exits 0. Now suppose the command is plain "import" and one of three XML scenarios is rejected. Today that prints the rejection line and exits 0. With the new lines, it prints the rejection line, then the summary with 1 rejected, and exits 1. The summary's written count also covers whatever the system and data stages wrote.

There is one behavioural change beyond the request that I accept deliberately. A command like "import 600" used to ignore the 600. Now 600 is an unknown part and the command fails. Nothing in `Main` gives a frame count a meaning under "import", so refusing it is clearer than ignoring it. The no-argument path used by the tests gains only the summary line on stdout. The doc comment on `Import` has to describe the parts and the return value, since the old one implies a fixed all-in-one run.

A test should pin down several things. `Import("data")` must not rewrite anything under the system or scenario folders. An unknown name must return a positive count and write nothing. The plain `Import()` must still produce every file it produced before. A deliberately malformed scenario XML should make the return value at least 1. Exit codes belong with `Main`, which returns `Import(parts) == 0 ? 0 : 1`, so a check there only needs the two outcomes.

@@ -14,12 +14,16 @@
 
 public static class Program
 {
+    /// <summary>The parts "import" knows, each rebuilt on its own or all together when none is named.</summary>
+    private static readonly string[] ImportParts = { "system", "data", "scenario" };
+
     public static int Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "import")
         {
-            Import();
-            return 0;
+            string[] parts = new string[args.Length - 1];
+            Array.Copy(args, 1, parts, 0, parts.Length);
+            return Import(parts) == 0 ? 0 : 1;
         }
         int frames = 600;
         foreach (string a in args) { if (int.TryParse(a, out int n)) { frames = n; } }
@@ -43,41 +47,71 @@
         new GameObject("RootManagerStart", typeof(RootManagerStart));
     }
 
-    /// <summary>The editor's missing export: flow graphs and data sets from JSON, scenarios from XML.</summary>
-    public static void Import()
+    /// <summary>The editor's missing export: flow graphs and data sets from JSON, scenarios from XML.
+    /// Named parts ("system", "data", "scenario") limit it to those, none means all; returns how many names or files failed.</summary>
+    public static int Import(params string[] parts)
     {
+        List<string> wanted = new List<string>(parts.Length == 0 ? ImportParts : parts);
+        int failed = 0;
+        int written = 0;
+        foreach (string part in wanted)
+        {
+            if (Array.IndexOf(ImportParts, part) < 0)
+            {
+                Console.WriteLine("[Import] unknown part \"" + part + "\"; expected one of " + string.Join(", ", ImportParts));
+                failed++;
+            }
+        }
+        if (failed > 0) { return failed; }
         // A list the JSON gives replaces the one a constructor made (an extras record starts with 20 empty data slots).
         JsonConvert.DefaultSettings = () => new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-        string system = Application.streamingAssetsPath + "/system";
-        Dictionary<string, NodeEditDataSave> flows = new Dictionary<string, NodeEditDataSave>();
-        foreach (string json in Directory.GetFiles(system, "*.json"))
+        if (wanted.Contains("system"))
         {
-            string name = Path.GetFileNameWithoutExtension(json);
-            if (name == "nodesystem") { continue; }
-            flows[name] = BinaryLoad.LoadFromJson<NodeEditDataSave>(json);
-            BinaryLoad.SaveToBinaryFileZip(new NodeDataSave(flows[name]), system + "/" + name + ".dat");
-        }
-        NodeEditSystemData nodeSystem = BinaryLoad.LoadFromJson<NodeEditSystemData>(system + "/nodesystem.json");
-        nodeSystem.SetNodeDB(flows);
-        BinaryLoad.SaveToBinaryFileZip(nodeSystem, system + "/nodesystem.dat");
-
-        foreach (string json in Directory.GetFiles(Application.streamingAssetsPath + "/data", "*.json"))
-        {
-            BinaryLoad.SaveToBinaryFileZip(BinaryLoad.LoadFromJson<LDExtraDataSet>(json), Path.ChangeExtension(json, ".bytes"));
+            string system = Application.streamingAssetsPath + "/system";
+            Dictionary<string, NodeEditDataSave> flows = new Dictionary<string, NodeEditDataSave>();
+            foreach (string json in Directory.GetFiles(system, "*.json"))
+            {
+                string name = Path.GetFileNameWithoutExtension(json);
+                if (name == "nodesystem") { continue; }
+                flows[name] = BinaryLoad.LoadFromJson<NodeEditDataSave>(json);
+                BinaryLoad.SaveToBinaryFileZip(new NodeDataSave(flows[name]), system + "/" + name + ".dat");
+                written++;
+            }
+            // The node system is built from the flows just read, so it never runs apart from them.
+            NodeEditSystemData nodeSystem = BinaryLoad.LoadFromJson<NodeEditSystemData>(system + "/nodesystem.json");
+            nodeSystem.SetNodeDB(flows);
+            BinaryLoad.SaveToBinaryFileZip(nodeSystem, system + "/nodesystem.dat");
+            written++;
         }
 
-        string scenarios = Application.dataPath + "/GameBundles/importTxt";
-        foreach (string xml in Directory.GetFiles(scenarios, "*.xml"))
+        if (wanted.Contains("data"))
         {
-            // getDecodeExec's own steps, as it drops execParsing's null for a file it rejects.
-            ViewControlRoot root = new ViewControlRoot();
-            XmlDecoder decoder = new XmlDecoder();
-            if (decoder.execParsing(root, string.Concat(decoder.setPreDecodeTxt(xml)), xml) == null)
+            foreach (string json in Directory.GetFiles(Application.streamingAssetsPath + "/data", "*.json"))
             {
-                Console.WriteLine("[Import] " + xml + " was rejected by the decoder; nothing written for it");
-                continue;
+                BinaryLoad.SaveToBinaryFileZip(BinaryLoad.LoadFromJson<LDExtraDataSet>(json), Path.ChangeExtension(json, ".bytes"));
+                written++;
             }
-            BinaryLoad.SaveToBinaryFileZip(root, Application.streamingAssetsPath + "/scenario/" + Path.GetFileNameWithoutExtension(xml) + ".bytes");
         }
+
+        if (wanted.Contains("scenario"))
+        {
+            string scenarios = Application.dataPath + "/GameBundles/importTxt";
+            foreach (string xml in Directory.GetFiles(scenarios, "*.xml"))
+            {
+                // getDecodeExec's own steps, as it drops execParsing's null for a file it rejects.
+                ViewControlRoot root = new ViewControlRoot();
+                XmlDecoder decoder = new XmlDecoder();
+                if (decoder.execParsing(root, string.Concat(decoder.setPreDecodeTxt(xml)), xml) == null)
+                {
+                    Console.WriteLine("[Import] " + xml + " was rejected by the decoder; nothing written for it");
+                    failed++;
+                    continue;
+                }
+                BinaryLoad.SaveToBinaryFileZip(root, Application.streamingAssetsPath + "/scenario/" + Path.GetFileNameWithoutExtension(xml) + ".bytes");
+                written++;
+            }
+        }
+        Console.WriteLine("[Import] wrote " + written + " file(s), " + failed + " rejected");
+        return failed;
     }
 }
